The level lookup in the XP curve can loop forever on bad tuning data. With a zero XP scalar every level needs 0 XP, so any non-negative total never finds its level. Once thresholds outgrow an int, the values compared stop meaning anything. Each lookup also recomputes the curve from scratch for every level it passes.

Menus and reward screens also need more than the level number. They need where a player stands inside that level and how far the next level is, and they need the curve as a table. Level results for sane curves must stay exactly as they are.

GetLevelFromXP starts at level 1 and calls GetXPForLevel for each level in turn. It stops at the first level whose threshold is above the experience and returns one less, never below 1. GetXPForLevel subtracts two ScaleXP results, and ScaleXP recurses down from the requested level to 0. So checking level L costs work in proportion to L, and the whole lookup is quadratic in the level reached. For the default curve this is small, but the shape of the code is wrong for something that might run on every XP gain.

Cost is the smaller problem. The loop has no exit other than finding a threshold above the experience, so it can run forever. If xpScalar is 0, ScaleXP at level 1 or above is the ceiling of 0 times something, which is 0. Every threshold is then 0 - 0 = 0, and any experience of 0 or more never breaks out. With a growing scalar such as 1.5, the Math.Ceiling result eventually exceeds int range. The cast to int then no longer gives a meaningful number, and the comparison that decides the level is run against garbage. A very large XP total is enough to walk into that region.

My fix is to walk the curve once, one level at a time, carrying the previous ScaleXP value forward. This is the same recurrence ScaleXP computes recursively: the value at a level is the ceiling of scalar times (level plus the previous value). I will add a step function to StatFormulas, TryScaleXPStep, that performs exactly one step. It keeps the original arithmetic by adding level as a float to the previous int, multiplying by the float scalar and calling Math.Ceiling. It returns false when the result is NaN or outside int range. I keep ScaleXP itself unchanged, because callers may pass fractional levels and its recursive float subtraction is what defines those values.

On top of that step I will put a private TryStepThreshold in StatFunctions. It subtracts the level-1 ScaleXP value in long arithmetic and refuses results that do not fit in an int. This gives the same numbers as GetXPForLevel wherever GetXPForLevel is meaningful. A private FindLevel then does the walk. It starts at level 1 with a start threshold of 0 and, at each step, computes the next level's threshold. If the experience is below that threshold, or below 0, it stops and reports that threshold as the next level's. Otherwise it moves up. The walk also stops when a step fails or when it reaches a hard cap, MaxCurveLevel, set to 1000. In those two cases there is no next level.

The negative-experience rule needs care. The original code compares against level 1's threshold first, which is always 0, so negative XP returns 1 even when some strange curve makes level 2's threshold negative too. FindLevel never compares against level 1 directly, so I keep that behaviour with an explicit experience below 0 check that stops at level 1. Apart from that, FindLevel returns the highest level before the first failing threshold, the same as the original. This includes curves that dip before they rise, such as a scalar of 0.5 with base 100. I did think about stopping as soon as thresholds stop increasing, but that would break exactly those dipping curves. They terminate today and must keep their results, so I use the fixed cap instead.

The cap is the only result change for curves that terminate today. A curve that rises only linearly could in principle let a huge XP total reach a level above 1000. Under the quadratic lookup such a total would take practically forever to compute anyway, and a 1000-level curve is not a plausible tuning. For the default-style curve with scalar 1.5, the int-range limit is reached far below 1000, so the cap never matters there.

GetLevelFromXP becomes a thin wrapper around FindLevel that drops the extra outputs. Its doc comment keeps the worked example and adds how the walk ends. Take base 100 and scalar 1.5, so the thresholds for levels 1 to 3 are 0, 79 and 199. For 100 XP, both the old and new code step past 79, stop at 199 and return 2. For -5 XP, the old code breaks immediately at curLevel 1 and returns Math.Max(0, 1) = 1. The new code hits the negative check on the first step and returns 1, with level 2's 79 as the next threshold. With a zero scalar and 10 XP, the old code never returns. The new code sees every threshold at 0, keeps climbing until curLevel reaches 1000, and returns 1000 with no next level.

The progress view is the feature that makes this more than a fix. GetLevelProgress returns a LevelProgress value holding the level, the XP where that level starts, the XP where the next one starts, how far into the level the player is, how much is still missing, the fraction done, and whether this is the last level the curve allows. For 100 XP on the example curve, that is level 2 starting at 79, next at 199, 21 into the level, 99 to go, and a fraction of 21 / 120 = 0.175. For -5 XP it is level 1 starting at 0, next at 79, 0 into the level, 84 to go, and a fraction of 0, because the amount into the level is clamped at zero.

For the top of the curve, I mark isMaxLevel, set nextLevelXP equal to levelStartXP, set xpToNextLevel to 0 and give a fraction of 1. A progress bar then shows full instead of dividing by nothing. The differences are computed in long and clamped into int range, because levelStartXP can sit near the int limit. Where a dipping curve gives a span of zero or less, the fraction is 0 rather than a negative or infinite value.

GetXPTable builds the thresholds in the same single pass, so a menu can list the curve without asking level by level. Entry i holds level i + 1's threshold, which makes entry 0 always 0. This matches GetXPForLevel for every listed level, and avoids pretending index 0 is a level whose GetXPForLevel value is not 0. The table stops at the requested maximum, at MaxCurveLevel, or before the first threshold that does not fit. It can therefore be shorter than asked, and an argument below 1 gives an empty array. On the example curve, asking for 3 levels gives 0, 79 and 199.

Nothing else in the file has to change. GetXPForLevel and GetXPToReachLevel keep their recursive definitions, so the existing check comparing GetXPToReachLevel(2, 5) with the difference of two GetXPForLevel calls is untouched. The player-data code that derives a unit's level from its stored experience keeps calling GetLevelFromXP with the same signature and gets the same answer for a sane curve. The file header needs a sentence about the walk and a correction, because "both classes are static" stops being the whole story once a value type lives here. LevelProgress uses lowercase public fields, like the globals it is computed from.

Tests should pin several things. GetLevelFromXP should agree with a brute-force scan using GetXPForLevel across a range of experience, including negatives and exact thresholds such as 79. A zero scalar should return MaxCurveLevel instead of hanging. int.MaxValue XP on a 1.5 scalar should return a finite level whose table entry fits. GetLevelProgress should give the 100 XP and -5 XP figures above. GetXPTable should match GetXPForLevel entry by entry and return an empty array for 0.

@@ -3,8 +3,10 @@
  * damage scaling and perk bonuses. StatFunctions reads tuning numbers from GameDataGlobals and
  * unit and ability tables from GameMetaData, then feeds them into the closed-form formulas in
  * StatFormulas. Stat totals follow one rule: constants add up, percentages add up into a fraction,
- * and the result is the constant total times one plus that fraction. Both classes are static and
- * hold no state.
+ * and the result is the constant total times one plus that fraction. Level lookups walk the XP
+ * curve once, one level at a time, and stop at MaxCurveLevel or at the last threshold that fits
+ * in an int. The two static classes hold no state; LevelProgress is a plain value describing where
+ * an XP total sits between two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,23 @@
 	public static class StatFunctions
 	{
 		/// <summary>
-		/// Starts at level 1 and climbs while experience reaches that level's threshold, then steps
-		/// back one. With base 100 and scalar 1.5, levels 1, 2 and 3 need 0, 79 and 199, so 100 XP
-		/// gives level 2. Negative XP still gives level 1.
+		/// Highest level the XP curve is walked to. A curve that never rises past the experience,
+		/// such as one with a zero scalar, stops here instead of looping.
+		/// </summary>
+		public const int MaxCurveLevel = 1000;
+
+		/// <summary>
+		/// Returns the highest level before the first threshold the experience does not reach. With
+		/// base 100 and scalar 1.5, levels 1, 2 and 3 need 0, 79 and 199, so 100 XP gives level 2.
+		/// Negative XP still gives level 1. The walk ends at MaxCurveLevel or at the last level
+		/// whose threshold fits in an int.
 		/// </summary>
 		public static int GetLevelFromXP(int experience, GameDataGlobals globals)
 		{
-			int curLevel = 1;
-			while(true)
-			{
-				if(experience < GetXPForLevel(curLevel, globals))
-					break;
-
-				++curLevel;
-			}
-
-			return Math.Max(curLevel - 1, 1);
+			int levelStartXP;
+			int nextLevelXP;
+			bool hasNextLevel;
+			return FindLevel(experience, globals, out levelStartXP, out nextLevelXP, out hasNextLevel);
 	    }
 
 		/// <summary>
@@ -47,6 +50,41 @@
 		}
 
 		/// <summary>
+		/// Describes where the experience sits inside its level. In the example above, 100 XP is
+		/// level 2, which starts at 79 with level 3 at 199, so it is 21 into the level, 99 short of
+		/// level 3 and 21 / 120 = 0.175 of the way. At the last level the curve allows, isMaxLevel
+		/// is set, nextLevelXP equals levelStartXP and the fraction is 1.
+		/// </summary>
+		public static LevelProgress GetLevelProgress(int experience, GameDataGlobals globals)
+		{
+			int levelStartXP;
+			int nextLevelXP;
+			bool hasNextLevel;
+			var progress = new LevelProgress();
+			progress.level = FindLevel(experience, globals, out levelStartXP, out nextLevelXP, out hasNextLevel);
+			progress.levelStartXP = levelStartXP;
+			progress.isMaxLevel = !hasNextLevel;
+
+			long into = Math.Max((long)experience - levelStartXP, 0L);
+			progress.xpIntoLevel = (int)Math.Min(into, int.MaxValue);
+
+			if(!hasNextLevel)
+			{
+				progress.nextLevelXP = levelStartXP;
+				progress.xpToNextLevel = 0;
+				progress.fraction = 1.0f;
+				return progress;
+			}
+
+			long span = (long)nextLevelXP - levelStartXP;
+			progress.nextLevelXP = nextLevelXP;
+			progress.xpToNextLevel = (int)Math.Min(Math.Max((long)nextLevelXP - experience, 0L), int.MaxValue);
+			progress.fraction = (span > 0) ? Math.Min((float)into / span, 1.0f) : 0.0f;
+
+			return progress;
+		}
+
+		/// <summary>
 		/// Subtracting the level-1 value makes level 1 need 0 XP. ScaleXP gives 152 and 231 for
 		/// levels 1 and 2, so level 2 needs 79.
 		/// </summary>
@@ -54,6 +92,90 @@
 		{
 			return (StatFormulas.ScaleXP(globals.basePlayerXP, level, globals.xpScalar)
 			      - StatFormulas.ScaleXP(globals.basePlayerXP, 1.0f, globals.xpScalar));
+		}
+
+		/// <summary>
+		/// Entry i is the threshold of level i + 1, so entry 0 is always 0; with base 100 and scalar
+		/// 1.5, asking for 3 levels gives 0, 79 and 199. The table stops at maxLevel, at
+		/// MaxCurveLevel, or before the first threshold that does not fit in an int, so it can be
+		/// shorter than asked. A maxLevel below 1 gives an empty array.
+		/// </summary>
+		public static int[] GetXPTable(int maxLevel, GameDataGlobals globals)
+		{
+			var table = new List<int>();
+			if(maxLevel < 1)
+				return table.ToArray();
+
+			int levelOneXP = StatFormulas.ScaleXP(globals.basePlayerXP, 1.0f, globals.xpScalar);
+			int scaled = levelOneXP;
+			int lastLevel = Math.Min(maxLevel, MaxCurveLevel);
+			table.Add(0);
+
+			for(int level = 2; level <= lastLevel; ++level)
+			{
+				int threshold;
+				if(!TryStepThreshold(ref scaled, level, levelOneXP, globals, out threshold))
+					break;
+
+				table.Add(threshold);
+			}
+
+			return table.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the curve from level 1 and returns the level reached. levelStartXP is that level's
+		/// threshold. hasNextLevel is false when the walk ends at MaxCurveLevel or at an unfittable
+		/// threshold; otherwise nextLevelXP is the next level's threshold.
+		/// </summary>
+		private static int FindLevel(int experience, GameDataGlobals globals, out int levelStartXP, out int nextLevelXP, out bool hasNextLevel)
+		{
+			int levelOneXP = StatFormulas.ScaleXP(globals.basePlayerXP, 1.0f, globals.xpScalar);
+			int scaled = levelOneXP;
+			int curLevel = 1;
+			levelStartXP = 0;
+			nextLevelXP = 0;
+			hasNextLevel = false;
+
+			while(curLevel < MaxCurveLevel)
+			{
+				int threshold;
+				if(!TryStepThreshold(ref scaled, curLevel + 1, levelOneXP, globals, out threshold))
+					break;
+
+				// Level 1 needs 0 XP, so negative experience never moves past it.
+				if(experience < 0 || experience < threshold)
+				{
+					nextLevelXP = threshold;
+					hasNextLevel = true;
+					break;
+				}
+
+				levelStartXP = threshold;
+				++curLevel;
+			}
+
+			return curLevel;
+		}
+
+		/// <summary>
+		/// Advances scaled from level - 1 to level and gives that level's threshold, the same value
+		/// GetXPForLevel returns. Returns false, leaving scaled unchanged, when it does not fit in an int.
+		/// </summary>
+		private static bool TryStepThreshold(ref int scaled, int level, int levelOneXP, GameDataGlobals globals, out int threshold)
+		{
+			threshold = 0;
+			int nextScaled;
+			if(!StatFormulas.TryScaleXPStep(scaled, level, globals.xpScalar, out nextScaled))
+				return false;
+
+			long wide = (long)nextScaled - levelOneXP;
+			if(wide > int.MaxValue || wide < int.MinValue)
+				return false;
+
+			scaled = nextScaled;
+			threshold = (int)wide;
+			return true;
 		}
 
 		/// <summary>
@@ -415,6 +537,24 @@
 			int outVal = (int)Math.Ceiling(scalar * (level + ScaleXP(baseXP, level - 1.0f, scalar)));
 			return outVal;
 		}
+
+		/// <summary>
+		/// One step of ScaleXP: from the value at level - 1, gives ceil(scalar × (level + previous)).
+		/// Starting from 100 with scalar 1.5, level 1 gives 152. Returns false when the result does
+		/// not fit in an int.
+		/// </summary>
+		public static bool TryScaleXPStep(int previous, int level, float scalar, out int next)
+		{
+			double value = Math.Ceiling(scalar * ((float)level + previous));
+			if(double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+			{
+				next = 0;
+				return false;
+			}
+
+			next = (int)value;
+			return true;
+		}
 		
 		public static int ScaleItemAbilityDamage(float baseDmg, float level, float scalar)
 		{
@@ -439,5 +579,21 @@
 			return outVal;
 		}
 	}
+
+	/// <summary>
+	/// Where an XP total sits on the level curve. xpIntoLevel and xpToNextLevel never go below 0
+	/// and fraction stays between 0 and 1. At the last level the curve allows, isMaxLevel is set,
+	/// nextLevelXP equals levelStartXP and fraction is 1.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int level;
+		public int levelStartXP;
+		public int nextLevelXP;
+		public int xpIntoLevel;
+		public int xpToNextLevel;
+		public float fraction;
+		public bool isMaxLevel;
+	}
 }
 #endregion
